Edit for BillBoardBooking spells out the same comparison for every one of its twelve columns: format the new value, format the stored value, compare, then append. Each column's formatting is written twice and its name several times, so a slip in one copy could make a column look changed when it is not, or hide a real change. We want each column's formatting and name stated once, with the comparison rule in one place. The generated set text, its column order and the null result when nothing differs must stay exactly as they are.

Edit builds its set text by hand, one column at a time. For each of the twelve columns it puts the SQL text of the incoming value in colvalue, puts the SQL text of the stored value in oldvalue, and appends a fragment when the two differ. That is thirty-six lines of working code expressing one rule. The only things that really vary are the column name and the way the property is turned into text.

The weakness is that the two formatting expressions in each group have to be identical, and nothing enforces it. AmountDue shows this best: the conditional access, the invariant culture, the empty-string fallback and the true argument all appear once for C and once for Old_Rec. If someone changed the culture or the fallback on one side only, the strings could differ for equal amounts, and every edit would then send that column. A wrong property on the second line would be just as quiet. The present lines do agree with each other, so this is a maintenance hazard and not a wrong result today.

The two shared variables add to it. colvalue and oldvalue are declared at the top of the method and reassigned for every column, so a group that forgot to assign one of them would still compile and would compare against the previous column's text. I want the pair to live only as long as one comparison does.

So I move the rule into a small private method, BillBoardBookingSetItem. It takes the column name, both bookings and a function that turns a booking into SQL text. It applies that same function to C and then to Old_Rec, and returns either the fragment or an empty string. Because one lambda serves both records, the two sides cannot drift apart, and each call in Edit comes down to a column name and one formatting expression.

I considered a helper that simply receives two ready strings. It would remove the if statement and the shared variables, but every call would still write the formatting twice, and that is the part most likely to go wrong. I also considered passing raw values and a numeric flag and calling valNull inside the helper. Some columns call valNull with a second argument of true and others call it with one argument, so I would have to assume how the short form relates to the long one. Keeping the valNull call inside each lambda preserves every call as it stands and needs no such assumption.

A table of names and delegates walked by a loop is another possibility. For twelve columns it mostly moves the list somewhere else, and the comments that sit beside particular columns would lose their natural place. Plain successive calls keep the order visible and leave the remarks about AmountDue and about CreatedBy and CreatedOn directly above the code they explain.

Take a stored BillBoardRateFK of 3 and an incoming value of 5, with everything else equal. At present oldvalue and colvalue differ, and the text ", BillBoardRateFK=5" goes onto sqlColValue. With the helper, the lambda runs on both bookings, the results differ in the same way, and the call returns ", BillBoardRateFK=5", which is appended. The leading comma and space are part of the returned fragment, because the code that consumes the set text probably strips them from the front.

Take AmountDue next, null in both the stored and the incoming booking. Both sides go through the empty-string fallback and valNull today, give equal text, and add nothing. Under the new call both sides go through that same expression, the helper returns an empty string, and appending it leaves sqlColValue untouched. If every column behaves like that, sqlColValue is still empty when the check after IsDeleted runs, so Edit still returns null there. Returning an empty string and not null from the helper also states plainly that there is nothing to add.

Order matters in two respects. The calls stay in the present sequence, from BillBoardRateFK to IsDeleted, so the fragments come out in the same order. Within a column the incoming booking is still formatted before the stored one. Comparison remains ordinary string inequality on the formatted text, so dates are still judged by what ToDateString produces and not by their raw DateTime values. I do not want to alter that precision here.

Some of the calls name the culture through its full namespace while AmountDue uses the short CultureInfo form. Both refer to the same type, so I use the short form throughout the new calls, and the text it produces is unaffected. The columns that call ToString without a culture, namely Quantity, BillDetailsFK and UpdatedBy, keep doing so. The variable oldvalue has no remaining use in Edit, so its declaration goes, while colvalue stays for the EntryID key.

CRUD is a partial class, and other parts of it define Edit for types such as SuspensionType and VesselMaterial. A generic name for the helper could collide with a member declared elsewhere, so I put the booking type in its name. A clash is unlikely but still has to be checked by building the whole project. The method is private, and the signature of Edit stays as it is, so callers have nothing to adapt.

A test should pin down the set text rather than the helper alone. One case changes only the rate from 3 to 5 and expects only that column. Another changes a column near the start and one near the end, say CustomerFK and IsDeleted, and checks that they appear in that order. A third submits identical values and expects null. AmountDue deserves its own pair, null to a value and a value to null, since it has the most involved formatting. These cases probably need a database or a substitute for it, because Edit reads the stored row before it compares anything.

@@ -62,12 +62,24 @@
             return Old_Rec;
         }
         /// <summary>
+        /// Returns the set list item for one column, or "" when sqlText gives the same text for the
+        /// new booking C and the stored booking Old_Rec. For example, with a stored rate FK of 3
+        /// and a new value of 5, the result is ", BillBoardRateFK=5".
+        /// </summary>
+        private static string BillBoardBookingSetItem(string column, BillBoardBooking C, BillBoardBooking Old_Rec, Func<BillBoardBooking, string> sqlText)
+        {
+            // The same function formats both records, so the two texts are always comparable.
+            string colvalue = sqlText(C);
+            string oldvalue = sqlText(Old_Rec);
+            return oldvalue != colvalue ? ", " + column + "=" + colvalue : "";
+        }
+        /// <summary>
         /// Builds a set list of the changed columns and a key on EntryID, then passes both to K.
         /// </summary>
         public static async Task<List<BillBoardBooking>> Edit(BillBoardBooking C)
         {
             await BusinessLogic.ValidateBeforePost(C, CrudAction.Edit);
-            string sqlColValue = "", criteria = "", colvalue = "", oldvalue = "";
+            string sqlColValue = "", criteria = "", colvalue = "";
             // GetOldRecord can throw, which stops the edit before any set text is built.
             BillBoardBooking Old_Rec = await GetOldRecord(C);// read old record
 
@@ -76,58 +88,25 @@
             // "EntryID=n".
             criteria += " AND EntryID=" + colvalue;
 
-            colvalue = valNull(C.BillBoardRateFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldvalue = valNull(Old_Rec.BillBoardRateFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            // A column is appended only when the two valNull strings differ. For example, with a
-            // stored rate FK of 3 and a new value of 5, ", BillBoardRateFK=5" is added.
-            if (oldvalue != colvalue) sqlColValue += ", BillBoardRateFK=" + colvalue;
-
-            colvalue = valNull(C.CustomerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldvalue = valNull(Old_Rec.CustomerFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (oldvalue != colvalue) sqlColValue += ", CustomerFK=" + colvalue;
-
-            colvalue = valNull(C.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldvalue = valNull(Old_Rec.AddressLocationFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (oldvalue != colvalue) sqlColValue += ", AddressLocationFK=" + colvalue;
-
-            colvalue = valNull(ToDateString(C.DisplayStartDate));
-            oldvalue = valNull(ToDateString(Old_Rec.DisplayStartDate));
-            if (oldvalue != colvalue) sqlColValue += ", DisplayStartDate=" + colvalue;
-
-            colvalue = valNull(ToDateString(C.DisplayEndDate));
-            oldvalue = valNull(ToDateString(Old_Rec.DisplayEndDate));
-            if (oldvalue != colvalue) sqlColValue += ", DisplayEndDate=" + colvalue;
-
-            colvalue = valNull(C.Quantity.ToString(), true);
-            oldvalue = valNull(Old_Rec.Quantity.ToString(), true);
-            if (oldvalue != colvalue) sqlColValue += ", Quantity=" + colvalue;
+            // Each call adds its column only when the new and the stored valNull strings differ.
+            sqlColValue += BillBoardBookingSetItem("BillBoardRateFK", C, Old_Rec, b => valNull(b.BillBoardRateFK.ToString(CultureInfo.InvariantCulture), true));
+            sqlColValue += BillBoardBookingSetItem("CustomerFK", C, Old_Rec, b => valNull(b.CustomerFK.ToString(CultureInfo.InvariantCulture), true));
+            sqlColValue += BillBoardBookingSetItem("AddressLocationFK", C, Old_Rec, b => valNull(b.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true));
+
+            sqlColValue += BillBoardBookingSetItem("DisplayStartDate", C, Old_Rec, b => valNull(ToDateString(b.DisplayStartDate)));
+            sqlColValue += BillBoardBookingSetItem("DisplayEndDate", C, Old_Rec, b => valNull(ToDateString(b.DisplayEndDate)));
+            sqlColValue += BillBoardBookingSetItem("Quantity", C, Old_Rec, b => valNull(b.Quantity.ToString(), true));
 
             // AmountDue is nullable. A null value becomes "" before valNull, and a set value is
             // written with the invariant culture, so 12.5 becomes "12.5".
-            colvalue = valNull(C.AmountDue?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            oldvalue = valNull(Old_Rec.AmountDue?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (oldvalue != colvalue) sqlColValue += ", AmountDue=" + colvalue;
-
-            colvalue = valNull(ToDateString(C.DueDate));
-            oldvalue = valNull(ToDateString(Old_Rec.DueDate));
-            if (oldvalue != colvalue) sqlColValue += ", DueDate=" + colvalue;
-
-            colvalue = valNull(C.BillDetailsFK.ToString(), true);
-            oldvalue = valNull(Old_Rec.BillDetailsFK.ToString(), true);
-            if (oldvalue != colvalue) sqlColValue += ", BillDetailsFK=" + colvalue;
+            sqlColValue += BillBoardBookingSetItem("AmountDue", C, Old_Rec, b => valNull(b.AmountDue?.ToString(CultureInfo.InvariantCulture) ?? "", true));
+            sqlColValue += BillBoardBookingSetItem("DueDate", C, Old_Rec, b => valNull(ToDateString(b.DueDate)));
+            sqlColValue += BillBoardBookingSetItem("BillDetailsFK", C, Old_Rec, b => valNull(b.BillDetailsFK.ToString(), true));
 
             // CreatedBy and CreatedOn are not compared here, so an edit leaves them unchanged.
-            colvalue = valNull(C.UpdatedBy.ToString(), true);
-            oldvalue = valNull(Old_Rec.UpdatedBy.ToString(), true);
-            if (oldvalue != colvalue) sqlColValue += ", UpdatedBy=" + colvalue;
-
-            colvalue = valNull(ToDateString(C.UpdatedOn));
-            oldvalue = valNull(ToDateString(Old_Rec.UpdatedOn));
-            if (oldvalue != colvalue) sqlColValue += ", UpdatedOn=" + colvalue;
-
-            colvalue = valNull(C.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldvalue = valNull(Old_Rec.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (oldvalue != colvalue) sqlColValue += ", IsDeleted=" + colvalue;
+            sqlColValue += BillBoardBookingSetItem("UpdatedBy", C, Old_Rec, b => valNull(b.UpdatedBy.ToString(), true));
+            sqlColValue += BillBoardBookingSetItem("UpdatedOn", C, Old_Rec, b => valNull(ToDateString(b.UpdatedOn)));
+            sqlColValue += BillBoardBookingSetItem("IsDeleted", C, Old_Rec, b => valNull(b.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
             // When no column differs, null is returned instead of a list and K is not called.
             if (sqlColValue == "") return null;//no edit made
